The impulse tracker mishandles events that arrive with a timestamp slightly behind the time it has already reached. Such an event pulls its clock back, so the next read decays the existing onset and beat levels again over time they have already been through, and visuals dim too fast. Slightly late events should leave existing levels correctly decayed and count only for what remains of their own strength at the current time. A large backward jump should still be taken as a restarted clock, as happens today, and in-order input must give the same levels as now.

The clock in this class is `_lastTimestamp`, and `Advance` writes it unconditionally. When the incoming timestamp is later than the stored one, both levels decay by the difference. When it is equal or earlier nothing decays, but the earlier value still becomes the reference, and the comment above the condition says so. `Add` calls `Advance` with the event's own timestamp, so a single late event is enough to move the clock backwards.

The trouble is that the levels do not move back with it. They have already been decayed up to the later time, and the next forward call measures its delta from the rewound reference, so the overlap is charged twice. Late events are quite likely here: analysis probably works on blocks of audio and reports an onset after the fact, while a reader probably advances to its own current time. I have not checked the callers for this, but a type that takes timestamps from three entry points should cope with it either way.

Take an onset decay of 0.2 s and a beat decay of 0.4 s, with both levels at 1.0 and the clock at 10.0 s. An event of some other type arrives stamped 9.9 s, and then someone advances to 10.1 s. Today the clock drops to 9.9 and the last call decays over 0.2 s, giving about 0.37 for onset and 0.61 for beat. Only 0.1 s has really passed since the levels were valid, so the right answers are about 0.61 and 0.78. With the new lines the clock stays at 10.0 and those are the values returned.

Keeping the clock still is only half of it. If a late onset of strength 1.0 stamped 9.9 s were applied at full strength while the clock stays at 10.0, it would be too bright from then on. The present rewind happens to get that one impulse right by 10.1 s, about 0.37, at the expense of every other level. So the strength has to be decayed by the event's age before the max: 1.0 becomes about 0.61 at 10.0 s, and then about 0.37 at 10.1 s. Because scaling by a common factor preserves which of two values is larger, taking the max after ageing gives the same level as if the events had come in order, apart from rounding.

The simplest alternative is to ignore any backward timestamp, or clamp it to the current clock. Ignoring loses real beats, and clamping gives the overbright impulse I just described. Sorting events in a buffer would also work, but it needs a delay before anything can be shown, which is a poor trade when the decay formula lets me correct each event on arrival.

Never letting the clock go back at all has its own hazard. If a source restarts its timestamps without a call to `Reset`, the present code adopts the new time and carries on, whereas a strictly monotonic clock would freeze the levels until time caught up. I therefore want a bounded window: four times the longer decay duration, at which point even the slower level is down to about 2 percent. With the durations above that is 1.6 s, so a step from 10.0 s to 9.9 s is late, while a step to 1.0 s is a restart and becomes the new reference exactly as it does now. A restart that lands inside the window holds the levels still until the clock catches up, at most for the length of the window; `Reset` remains the way to make such a jump explicit.

I keep the window in seconds as a double, so multiplying a very long duration cannot overflow a tick count. The rule that a stored zero means there is no earlier time also stays, and the lateness check respects it, so the first timestamp is still adopted whatever it is.

The decay formula is now needed for stored levels and for late strengths, so it moves into one small helper, and the tick conversion into another. For an event that is on time the age is zero, the factor is exactly 1, and the strength enters the max unchanged. `Add` can read the age straight after `Advance`, since the clock differs from the event's timestamp only when the event was judged late.

Tests should pin the 10.0, 9.9, 10.1 sequence for both levels, and check that a late onset ends at the same level as the same events fed in order, within a small tolerance. They should also cover a late timestamp passed directly to `Advance`, which returns the current levels and leaves the clock alone, and a jump beyond the window, after which decay runs from the new, earlier reference. The header comment needs to describe late events as well, because its claim about decaying up to the event's timestamp no longer covers every case.

@@ -2,7 +2,8 @@
  * Tracks two decaying impulse levels, onset and beat, which are fed by analysis events and read
  * back through Advance. Add first decays both levels up to the event's timestamp, then raises the
  * matching level to the event strength if that is larger; other event types only move time
- * forward.
+ * forward. A timestamp slightly behind the current time is late: it leaves the clock alone, and a
+ * late event counts with its strength decayed by its age. A larger step back is a clock restart.
  */
 using Spectra.Audio;
 
@@ -16,6 +17,11 @@
     private double _beat;
     private long _lastTimestamp;
 
+    // After this many decay durations a level is down to e^-4, about 2 percent, so an older event
+    // would hardly show and a step back that large is taken as a restarted clock.
+    private const double LateWindowDecays = 4.0;
+    private readonly double _lateWindowSeconds;
+
     public AudioImpulseTracker(
         TimeSpan onsetDecayDuration,
         TimeSpan beatDecayDuration)
@@ -27,6 +33,8 @@
 
         _onsetDecayDuration = onsetDecayDuration;
         _beatDecayDuration = beatDecayDuration;
+        _lateWindowSeconds = LateWindowDecays
+            * Math.Max(onsetDecayDuration.TotalSeconds, beatDecayDuration.TotalSeconds);
     }
 
     public void Add(AudioAnalysisEvent analysisEvent)
@@ -36,29 +44,34 @@
 
         Advance(analysisEvent.Timestamp);
 
+        // Zero unless the event is late, in which case Advance has left the clock ahead of it.
+        var age = SecondsBetween(analysisEvent.Timestamp, _lastTimestamp);
+
         if (analysisEvent.Type == AudioAnalysisEventType.Onset)
         {
             // Taking the max instead of the sum stops overlapping onsets from stacking above the
             // strongest one.
-            _onset = Math.Max(_onset, analysisEvent.Strength);
+            _onset = Math.Max(_onset, Decay(analysisEvent.Strength, age, _onsetDecayDuration));
         }
         else if (analysisEvent.Type == AudioAnalysisEventType.Beat)
         {
-            _beat = Math.Max(_beat, analysisEvent.Strength);
+            _beat = Math.Max(_beat, Decay(analysisEvent.Strength, age, _beatDecayDuration));
         }
     }
 
     public (double Onset, double Beat) Advance(long timestamp)
     {
-        // A stored timestamp of zero means there is no earlier time, so nothing decays; an equal
-        // or earlier timestamp also skips decay but still becomes the new reference.
+        // Moving the clock back would decay the levels twice over the same stretch of time.
+        if (IsLate(timestamp))
+            return (_onset, _beat);
+
+        // A stored timestamp of zero means there is no earlier time, so nothing decays; a step
+        // back beyond the late window also skips decay but still becomes the new reference.
         if (_lastTimestamp != 0 && timestamp > _lastTimestamp)
         {
-            var delta = TimeSpan.FromTicks(timestamp - _lastTimestamp).TotalSeconds;
-            // Exponential decay: after one full decay duration the level is multiplied by e^-1, so
-            // 1.0 falls to about 0.37.
-            _onset *= Math.Exp(-delta / _onsetDecayDuration.TotalSeconds);
-            _beat *= Math.Exp(-delta / _beatDecayDuration.TotalSeconds);
+            var delta = SecondsBetween(_lastTimestamp, timestamp);
+            _onset = Decay(_onset, delta, _onsetDecayDuration);
+            _beat = Decay(_beat, delta, _beatDecayDuration);
         }
 
         _lastTimestamp = timestamp;
@@ -72,4 +85,23 @@
         _beat = 0;
         _lastTimestamp = timestamp;
     }
+
+    private bool IsLate(long timestamp)
+    {
+        return _lastTimestamp != 0
+            && timestamp < _lastTimestamp
+            && SecondsBetween(timestamp, _lastTimestamp) <= _lateWindowSeconds;
+    }
+
+    private static double SecondsBetween(long earlier, long later)
+    {
+        return TimeSpan.FromTicks(later - earlier).TotalSeconds;
+    }
+
+    private static double Decay(double level, double elapsedSeconds, TimeSpan decayDuration)
+    {
+        // Exponential decay: after one full decay duration the level is multiplied by e^-1, so
+        // 1.0 falls to about 0.37.
+        return level * Math.Exp(-elapsedSeconds / decayDuration.TotalSeconds);
+    }
 }
